When the device mutex is violated while a scene is still loading, the player never reaches the ForceRestart screen. The request is silently ignored because a load is running. Later violations do not ask again, so the player stays in the game signed out, with nothing explaining why.

The ForceRestart screen should appear as soon as the running load has finished, ahead of any other scene requested at that moment. Ordinary scene requests made during a load should still be ignored as they are today, so that double taps do not queue up extra scene changes.

TransitionToScene opens with a check on LevelManager.Instance.SceneLoadInProgress and returns at once when it is true. For most requests that is the right answer: a second tap on a button during a fade should do nothing. The caller gets no sign that its request was ignored, though, because the method returns void and keeps no record of what was asked.

That silence hurts in OnDeviceMutexViolation. It sets DeviceMutexViolated to true, calls AuthenticationStore.Unauthenticate, and then asks for "ForceRestart" through the same guarded method. Its own comment says the flag stays true so that repeated violations cause only one unauthentication and one transition. If that single attempt lands during a load, it is spent: the player is signed out, the flag says the matter is dealt with, and the screen never comes.

The timing is not exotic. The violation arrives through a web callback, and web traffic is probably busiest around scene changes, which is just when a load is likely to be running. So I want this one request to outlive the load instead of depending on luck.

The smallest idea would be to set the flag only once the transition really starts, and let the next violation try again. I don't like it, because it relies on the server reporting the violation a second time, and it would repeat the sign-out on every attempt. Going straight to FadeInToNextLevel and skipping the guard is worse, since it would start a second fade on top of a running one, which the guard exists to prevent.

Holding every ignored request would be the other extreme. TransitionToScene is public, and any caller that relies on extra taps being swallowed would suddenly see them replayed after the load. Holding therefore has to be something a caller asks for on purpose. I put it in a separate private method, TransitionToSceneOrHold, and leave the signature of TransitionToScene alone, so existing calls compile as before, and so does any place that passes the method as a delegate.

The mechanism is one slot: heldScene with its matching heldTransitionScene. TransitionToSceneOrHold fills the slot and then calls TransitionToScene. If a load is running, the guard returns and the slot stays full. If nothing is loading, TransitionToScene takes the scene out of the slot and carries on immediately, so the common case costs no extra frame. One slot is enough because the mutex handler is the only user, and it asks once.

Taking the scene out inside TransitionToScene, and not only in Update, settles an ordering question. When a load ends, some controller in the new scene may request another scene before Update on this object gets its turn. With the slot checked right after the guard, that request is answered with the held scene, so the restart screen cannot be pushed back behind another load. The other request is lost, which is the same fate it would have had a moment earlier.

Two runs show the difference. Suppose SceneLoadInProgress is true because "Game" is loading, and the violation arrives. Under the present lines, TransitionToScene("ForceRestart", Loader) returns, "Game" finishes loading, and nothing further happens. Under the new lines, heldScene is "ForceRestart" when the guard returns. On the first Update after the load ends, StartHeldTransitionIfReady calls TransitionToScene, which clears heldScene and goes on with "ForceRestart". If something asks for "Results" before that Update, the destination is swapped to "ForceRestart" on that call instead.

The second run is the ordinary double tap. With a load running and heldScene null, TransitionToScene("Lobby") returns both before and after the change, and nothing is remembered. With no load running and heldScene null, the swap block is skipped and the destination stays "Lobby", so the rest of the method sees the values it sees today. The force-update comment that follows the guard speaks of Lobby entries only, so a held "ForceRestart" is not redirected there.

Update now does one more thing per frame. StartHeldTransitionIfReady tests heldScene for null first, so LevelManager.Instance is not touched at all in the normal case. That matters a little because I don't want a per-frame accessor call early in startup, when the level manager may not be ready. I clear the slot before the transition begins, so a held scene can start only once, even if the fade takes a frame to report itself as running.

The comments need care too. The file header says how TransitionToScene guards scene changes, and it should now mention the held request. The summary on TransitionToScene has to say that a held scene replaces the requested one, because a caller reading it would otherwise be surprised. The mutex handler's summary gains the note about waiting, and the one on Update has to mention the new check beside subroutineController.

A test should pin four things: a violation during a load ends in exactly one fade to "ForceRestart" after the load; a violation with no load running fades at once, without waiting for Update; a plain request during a load is still forgotten; and a plain request made between the end of the load and the next Update yields "ForceRestart". One assumption still has to be checked in the level manager: that SceneLoadInProgress reliably returns to false when a load completes. The existing guard already depends on that, since otherwise no later scene change could get past it.

@@ -4,7 +4,8 @@
  * OnGameLoad (outside Splash) or a smaller set of stores (in Splash); any later copy destroys
  * itself. OnGameLoad reloads reference data before player data, starts a one-second update loop
  * and sets up attribution, ads and analytics. TransitionToScene guards every scene change and
- * refreshes auth and data before a Lobby entry. Pause and resume save the last played time, drop
+ * refreshes auth and data before a Lobby entry; a request that must not be lost during a load is
+ * held and started once that load ends. Pause and resume save the last played time, drop
  * and refresh server time, upload player data and reset per-session flags after a long enough
  * absence.
  */
@@ -50,6 +51,14 @@
 	/// a new logical session.
 	/// </summary>
 	DateTime gameLastBackgroundedTime;
+	/// <summary>
+	/// Scene that waits for the running load to end; null when no scene is held.
+	/// </summary>
+	string heldScene;
+	/// <summary>
+	/// Belongs to heldScene and has no meaning while heldScene is null.
+	/// </summary>
+	LevelManager.TransitionScene heldTransitionScene;
 	#endregion
 	#region Getter / Setters
 	/// <summary>
@@ -104,12 +113,22 @@
 
 	/// <summary>
 	/// Every route ends in exactly one FadeInToNextLevel call, or in none when a load is already
-	/// running.
+	/// running. While a scene is held, the first call after the load goes to that scene instead of
+	/// destinationScene.
 	/// </summary>
 	public void TransitionToScene(string destinationScene, LevelManager.TransitionScene transitionScene = LevelManager.TransitionScene.Loader)
 	{
 		if (LevelManager.Instance.SceneLoadInProgress)
 			return;
+
+		// The held scene must not be lost or delayed by another load, so it wins over this
+		// request. It is cleared first, so it can start only once.
+		if (heldScene != null)
+		{
+			destinationScene = heldScene;
+			transitionScene = heldTransitionScene;
+			heldScene = null;
+		}
 
 		// ShouldForceUpdate is set by WebController.OnForceUpdate, so only a Lobby entry is
 		// redirected and other scenes still load.
@@ -154,6 +173,31 @@
 		LevelManager.Instance.FadeInToNextLevel(destinationScene, transitionScene);
 	}
 	
+	/// <summary>
+	/// Like TransitionToScene, but a request made while a load is running is held until that load
+	/// ends instead of being ignored. Only one scene is held; a later call replaces it.
+	/// </summary>
+	void TransitionToSceneOrHold(string destinationScene, LevelManager.TransitionScene transitionScene)
+	{
+		heldScene = destinationScene;
+		heldTransitionScene = transitionScene;
+
+		// Takes the held scene at once when nothing is loading; otherwise it returns early and
+		// the scene stays held.
+		TransitionToScene(destinationScene, transitionScene);
+	}
+
+	/// <summary>
+	/// Called every frame; LevelManager is only asked while a scene is held.
+	/// </summary>
+	void StartHeldTransitionIfReady()
+	{
+		if (heldScene == null || LevelManager.Instance.SceneLoadInProgress)
+			return;
+
+		TransitionToScene(heldScene, heldTransitionScene);
+	}
+
 	#region Initialize
 	protected override void Awake()
 	{
@@ -404,7 +448,8 @@
 
 	/// <summary>
 	/// DeviceMutexViolated stays true, so repeated violations cause only one unauthentication and
-	/// one ForceRestart transition.
+	/// one ForceRestart transition. If a load is running, that transition waits for it to end,
+	/// because no later violation would ask for it again.
 	/// </summary>
 	void OnDeviceMutexViolation()
 	{
@@ -416,16 +461,18 @@
 
 		DeviceMutexViolated = true;
 		AuthenticationStore.Unauthenticate();
-		TransitionToScene("ForceRestart", LevelManager.TransitionScene.Loader);
+		TransitionToSceneOrHold("ForceRestart", LevelManager.TransitionScene.Loader);
 	}
 
 	/// <summary>
 	/// subroutineController exists only on the surviving instance, because Awake creates it in the
-	/// singleton branch.
+	/// singleton branch. A held scene is started here on the first frame after the load ends,
+	/// unless another TransitionToScene call has already started it.
 	/// </summary>
 	void Update()
 	{
 		subroutineController.Update(Time.deltaTime);
+		StartHeldTransitionIfReady();
 	}
 
 	/// <summary>
